Preferred domain controllers are saved without any check that the DNS name actually answers. A typo in the name is stored and only shows up later, when scanning tries to use that controller. Add an opt-in check on add and edit: when the request asks for verification, refuse to save a controller that does not answer a ping, and return a clear error instead. Requests that do not ask for it should behave as they do today.

At present the save handler reads id, dns, netbios and servername from the request and runs a single check: whether another row already holds the same netbios. If that check passes, it inserts or updates the row and writes back a five-cell table row. Nothing confirms that the dns value names a machine that exists or can be reached. The file already imports System.Net.NetworkInformation but uses nothing from it. The natural fix is to ping the name before saving.

I want the check to be opt-in through a request value, verify=1. The client code that posts AddPreferredDomainController and EditPreferredDomainController today sends no such value, and it must keep getting the same result. A controller can also sit behind a firewall that drops ICMP, so an administrator has to be able to save it anyway. For that reason a mandatory ping is the wrong choice. The check runs inline in SavePreferredDomainController, next to the duplicate check. It sets a message string that stays null when everything is fine. The save condition becomes !duplicate && unreachableMsg == null, and the existing else splits into an else if (duplicate) branch, which keeps today's exact netbios text, and a final else that reports the ping message. I skip the ping when the row is already a duplicate. That keeps the duplicate error taking precedence, exactly as now, and avoids a needless network round trip.

There are some edge cases. Ping.Send throws for a null or empty host name, so an empty dns with verify=1 gets its own message and no ping is attempted. Unresolvable names make Send throw PingException, which I catch and turn into a "could not be resolved or reached" message rather than letting it escape as an unhandled error. Any status other than IPStatus.Success, such as TimedOut, counts as no answer. The timeout is 2000 ms, which keeps the AJAX call responsive. The dns value goes into Emsg through HttpUtility.HtmlEncode, the same way it is encoded in the returned row, because the client probably shows the message as HTML. The Ping object is disposed through using. The edit path gets the same check as the add path. The delete and load handlers are untouched.

Here are two examples. With action=AddPreferredDomainController, dns=dc01.corp.local, netbios=CORP, no verify value and no duplicate, the handler inserts the row and returns it, today and afterwards alike. With the same request plus verify=1, and a host that times out, the handler currently saves it anyway. With the check it returns Error=true and Emsg "The domain controller 'dc01.corp.local' did not answer a ping.", and no row is written. If netbios CORP already belongs to another id, both versions return "A Domain Controller with this netbios already exists." and no ping is sent.

Tests should pin down four things. Without verify, behaviour is identical. With verify and a reachable host, the row is saved. With verify and an unreachable or unresolvable host, nothing is saved and the matching message comes back. Duplicates still win over the ping check.

@@ -38,10 +38,36 @@
             // check if the domain controller's netbios already exists...
             bool duplicate = DB.ExecuteDataset("SELECT * FROM tsysDomainControllers WHERE DomainNetbios = @netbios AND DomainControllerID <> @id", DB.NewDBParameter("@netbios", netbios), DB.NewDBParameter("@id", id)).Rows.Count > 0;
 
+            // When the caller sends verify=1, the dns name must answer a ping before anything is
+            // saved. The ping is skipped for duplicates so the duplicate message keeps precedence.
+            string unreachableMsg = null;
+            if (!duplicate && m_Page.Request["verify"] == "1")
+            {
+                if (String.IsNullOrEmpty(dns))
+                {
+                    unreachableMsg = "No DNS name was given to verify.";
+                }
+                else
+                {
+                    try
+                    {
+                        using (Ping ping = new Ping())
+                        {
+                            if (ping.Send(dns, 2000).Status != IPStatus.Success)
+                                unreachableMsg = "The domain controller '" + HttpUtility.HtmlEncode(dns) + "' did not answer a ping.";
+                        }
+                    }
+                    catch (PingException)
+                    {
+                        unreachableMsg = "The domain controller '" + HttpUtility.HtmlEncode(dns) + "' could not be resolved or reached.";
+                    }
+                }
+            }
+
             // The duplicate check skips the row with the same id. So an edit that keeps its own
             // netbios (id 5 saving 'CORP' while only row 5 holds 'CORP') is not treated as a
             // duplicate.
-            if (!duplicate)
+            if (!duplicate && unreachableMsg == null)
             {
                 if (m_Page.Request["action"] == "AddPreferredDomainController")
                 {
@@ -61,10 +87,15 @@
                 // netbios, and edit and delete links. servername is stored but not returned.
                 m_JsReturnObject.AddedRows.Add(new string[5] { id.ToString(), HttpUtility.HtmlEncode(dns), HttpUtility.HtmlEncode(netbios), "<a href='#' class='editPrefDomainController'><img src='" + General.PathPrefix() + "images/edit.png' /></a>", "<a href='#' class='table-action-deletelink'><img src='" + General.PathPrefix() + "images/delete16.png' /></a>" });
             }
+            else if (duplicate)
+            {
+                m_JsReturnObject.Error = true;
+                m_JsReturnObject.Emsg = "A Domain Controller with this netbios already exists.";
+            }
             else
             {
                 m_JsReturnObject.Error = true;
-                m_JsReturnObject.Emsg = "A Domain Controller with this netbios already exists.";
+                m_JsReturnObject.Emsg = unreachableMsg;
             }
             m_Page.Response.Write(m_JsReturnObject.GetJson());
         }
